Opening the report channel is all or nothing in intent, but if one destination cannot be opened, the senders created before it stay open and held by a channel that never opened. A failed open should close whatever senders the channel holds and leave it with none, while the caller still gets the original error. Trouble closing one sender should only be logged and must not keep the others open.

open creates up to three senders in a row and stores each in its field as soon as it exists: Info, then Errors, then ErrorMessages when ErrorMessagesHeader is set. Nothing there handles a failure partway. If CreateSender throws for the second or third destination, the exception leaves open immediately, the "Открыт" line is never printed, and the senders already made stay assigned and open. For a queue interface that probably means a live connection belonging to a channel that its owner regards as failed.

Take a gate where the info destination is fine and creating the errors sender throws. Today Info holds an open sender, Errors is null and the exception goes up. With the change, Info is closed and set to null, Errors and ErrorMessages are null, and the same exception goes up. If only the error-messages destination fails, today both Info and Errors are left behind; afterwards both are closed. When all destinations open, the order of creation, the SetOverwriteFile values and the log line are the same as now.

I could leave this to the caller by expecting close after a failed open. ProcessingPoint does call both open and close on its channel, but whether it reaches close when open throws still has to be checked, and the channel is the one that knows how far it got. So the cleanup belongs in open, in a catch that ends with a bare throw, which keeps the exception type and stack trace. Catching everything is reasonable here because nothing is swallowed: whatever went wrong, the half-built state is equally useless.

The cleanup itself can fail, since closing a sender on a broken connection may throw too. If that escaped, it would replace the error that explains why the open failed and would skip the remaining senders. Each sender is therefore released on its own, with a close failure written to the log under the channel's name. The field is set to null even then, so a later attempt does not meet a sender that has already been given up. I keep this release separate from the ordinary close, because exceptions from a normal shutdown should go on reaching the caller. One consequence is worth knowing: if open is called again on a channel that still holds senders and fails, those older senders that it has not yet replaced are released as well, which fits the rule that a failed open leaves the channel holding none.

A test should make the second destination fail and check that the first sender is closed exactly once and that the original exception arrives. A second case should fail the third destination and have the first sender throw on Close, then check that the second sender is still closed and that the creation error, not the close error, is what the caller sees. A third should open all destinations successfully and confirm that no sender gets closed.

@@ -75,15 +75,24 @@
     public override void open() {
       // Info and error folder senders keep existing files, while the error-messages folder
       // overwrites them; for other senders the cast gives null and the call is skipped.
-      Info = MessageSourceCreator.CreateSender(InterfaceType, InfoHeader.Uri, GateParameters);
-      (Info as obveza.Transport.FileInteraction.FileSender)?.SetOverwriteFile(false);
+      try {
+        Info = MessageSourceCreator.CreateSender(InterfaceType, InfoHeader.Uri, GateParameters);
+        (Info as obveza.Transport.FileInteraction.FileSender)?.SetOverwriteFile(false);
 
-      Errors = MessageSourceCreator.CreateSender(InterfaceType, ErrorsHeader.Uri, GateParameters);
-      (Errors as obveza.Transport.FileInteraction.FileSender)?.SetOverwriteFile(false);
+        Errors = MessageSourceCreator.CreateSender(InterfaceType, ErrorsHeader.Uri, GateParameters);
+        (Errors as obveza.Transport.FileInteraction.FileSender)?.SetOverwriteFile(false);
 
-      if (ErrorMessagesHeader != null) {
-        ErrorMessages = MessageSourceCreator.CreateSender(InterfaceType, ErrorMessagesHeader.Uri, GateParameters);
-        (ErrorMessages as obveza.Transport.FileInteraction.FileSender)?.SetOverwriteFile(true);
+        if (ErrorMessagesHeader != null) {
+          ErrorMessages = MessageSourceCreator.CreateSender(InterfaceType, ErrorMessagesHeader.Uri, GateParameters);
+          (ErrorMessages as obveza.Transport.FileInteraction.FileSender)?.SetOverwriteFile(true);
+        }
+      }
+      catch {
+        // The channel opens as a whole or not at all, so a failure releases every sender it holds.
+        releaseSender(ref Info);
+        releaseSender(ref Errors);
+        releaseSender(ref ErrorMessages);
+        throw;
       }
       ObvezaLog.Print(LogMsgTypes.Info, "Канал " + Name, "Открыт");
     }
@@ -97,6 +106,20 @@
       ErrorMessages?.Close();
 
       ObvezaLog.Print(LogMsgTypes.Info, "Канал " + Name, "Закрыт");
+    }
+
+    /// <summary>
+    /// Drops a sender after a failed open. An error from Close is only logged, so it neither hides
+    /// the error that broke the open nor keeps the other senders from being released.
+    /// </summary>
+    private void releaseSender(ref IMessageSender sender) {
+      try {
+        sender?.Close();
+      }
+      catch (Exception e) {
+        ObvezaLog.Print(LogMsgTypes.Info, "Канал " + Name, "Ошибка закрытия после неудачного открытия: " + e.Message);
+      }
+      sender = null;
     }
 
     public override void writeToLog(string gate_name) {
